Local saves are sent to the cloud even while a downloaded cloud copy is still waiting to be compared, or while the player is being asked which one to keep. The stored cloud copy can be overwritten before anyone has chosen it. Fresh cloud data arriving during the question can also raise a second question or replace local data behind the open one.

Uploads should wait until the decision is made, then send the latest local save if local data is kept. Only one question should be open at a time. An unreadable saved time should count as missing, so it cannot block uploads.

The weakness sits between two paths that know nothing of each other. OnWriteToFile sends every written save straight to the cloud under the "SaveFile" key. ApplyData, on the other side, parses an incoming cloud copy and starts a coroutine that waits for several conditions before any comparison happens. Nothing tells the first path that the second one is in the middle of something.

The consequence is a loss of the very thing being decided on. Suppose a cloud copy arrives, the app is not yet ready, and the game writes its save. That write replaces the stored cloud value although no comparison has run. The parsed copy still lives in _cloudState, so a player who stays in the session can choose it, but if the app closes while the question is open, that copy exists nowhere in the store any more.

The second problem is in ApplyData itself. It always stops and restarts the wait, which is right while the wait is running but not once the question is on screen. By then the coroutine has done its work, so stopping it does nothing, and the restart leads to a fresh comparison while the first box is still open.

A concrete case shows it. Take a local "LAST_TIME" of "200" and a cloud one of "100". The local time is strictly later, so the player is asked. If a cloud copy stamped "150" now arrives, the present code compares 200 with 150 and asks again, on top of the first question. If the new copy is stamped "300", the comparison goes the other way and OverwriteWithCloud runs at once, under a question the player has not answered.

I want one small piece of state that both paths read, so I give the check three phases: Idle, Waiting and Asking. Two booleans could express the same thing, but they would allow a combination that means nothing. OnWriteToFile uploads only in Idle; in the other two phases it remembers the data. ApplyData begins a check in Idle or Waiting, and in Asking it only records that the cloud has changed.

Only the latest held save matters, because each write goes to the same key and replaces the one before it. A single string is therefore enough and a queue would be waste. With writes "A" and then "B" during a check, the present code sends both immediately; the new code sends nothing until the decision, then sends just "B" if local data is kept.

If the cloud wins, the held save has to be dropped. Uploading it afterwards would put the rejected local data back over the copy that was just chosen. The order inside OverwriteWithCloud matters too: I end the check before calling RestoreFromCloud, because the restore may well write the save file itself, and such a write should go up as it does today, not be held with nothing left to release it.

For cloud data arriving during the question, _cloudState still takes the newest copy, so answering yes restores the latest one, just as the callback does now. Answering no is subtler, since the player turned down the older copy and not the new one. In that case I start the check again. In the example, "150" leads to a second question, but only after the first is answered, and "300" is restored under the existing rule that a cloud copy at least as new wins without asking.

Restarting from inside the message box callback carries a risk: the box that is calling back may not have finished closing when the next one opens. I let the coroutine yield one frame before its waits. This delays every check by a frame, which I accept because the checks already wait on conditions of unknown length, and the saves stay held during that frame anyway.

Holding uploads raises the cost of a check that never ends. Today an exception in CheckForConflicts merely abandons the comparison; with a phase in play it would leave uploads held until another cloud change arrives. The obvious source is long.Parse, which throws on a "LAST_TIME" such as "abc", and DateTime.FromBinary, which throws for a number that is not a valid time.

So I read the saved time through one helper that reports failure. It uses long.TryParse, which also covers the null and empty cases that are tested separately now, and it catches the ArgumentException from FromBinary. An unreadable time then takes the same route as a missing one: no restore, and the held save is released. With "abc" on the cloud side, the present lines throw a FormatException; the new ones keep local data and return to Idle. Valid times are compared exactly as before, including an equal time, which still restores the cloud copy.

The remaining dependency is the message box. If it can be dismissed without invoking its callback, the phase stays at Asking and uploads stay held for the session. The yes and no actions suggest that every way out probably reports an index, but this still has to be checked in the message box code. I prefer that to a timeout, which would bring the original overwrite back whenever a player thinks for too long.

The key name is now needed in a third place, for the release of the held save, so I give it a constant with the same value and use it in the upload and in the incoming key test. The stored key does not change. The comments that promise an upload on every write, and the one saying that any other choice keeps local data, need rewording because they are no longer strictly true.

Tests should use a fake provider and pin down the ordering. A write during the wait or the question must not reach the provider; answering no must send exactly the last one, and answering yes must send none of the held ones. A "150" copy during the question must not open a second box until the first is answered. A cloud copy with a missing or unreadable time must leave local data alone and let the held save through, and a write in Idle must still go up immediately.

@@ -1,6 +1,7 @@
 /*
  * Syncs the save file with a cloud key-value store and decides when cloud data should replace
- * local data. Local saves are pushed to the provider whenever the persisted state writes its file.
+ * local data. Local saves are pushed to the provider whenever the persisted state writes its file,
+ * except while cloud data is being checked; then the latest one is held until the check is settled.
  * A cloud change to the save key is parsed into its own state, and a coroutine waits until local
  * state is restored or this is the first run, cloud data exists and the app is ready before
  * comparing saved times. If local data is newer the player is asked; otherwise the cloud copy is
@@ -19,6 +20,18 @@
     private PersistedState _cloudState;
     private PersistedState _localState;
 
+    private const string SaveKey = "SaveFile";
+
+    /// <summary>
+    /// How far the check of incoming cloud data has come. Local saves are pushed only in Idle.
+    /// </summary>
+    private enum CheckPhase
+    {
+        Idle,
+        Waiting,
+        Asking
+    }
+
     [SerializeField]
     private PrefBool _cloudSaveEnabledPref = "CLOUD_SAVE_ENABLED";
 
@@ -31,6 +44,18 @@
     /// restored local state.
     /// </summary>
     private bool _firstTime;
+
+    private CheckPhase _phase = CheckPhase.Idle;
+    /// <summary>
+    /// The latest local save written during a check, or null when there was none.
+    /// </summary>
+    private string _heldSave;
+    /// <summary>
+    /// Set when cloud data arrives while the player is being asked, so that a refusal of the older
+    /// copy is followed by a check of the newer one.
+    /// </summary>
+    private bool _cloudChangedWhileAsking;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,7 +69,8 @@
         CloudProviderCallbacks callbacks = new CloudProviderCallbacks();
         callbacks.onValueChanged += OnCloudValueChanged;
 
-        // Every write of the save file is pushed to the cloud under the "SaveFile" key.
+        // Writes of the save file are pushed to the cloud under the "SaveFile" key, at once or
+        // when a running check of cloud data ends with the local data kept.
         PersistedState.sigOnWriteToFile += OnWriteToFile;
 
         PersistenceManager.sigRestoreState.Add(OnRestoreState, 100);
@@ -94,9 +120,19 @@
     {
         _firstTime = true;
     }
+    /// <summary>
+    /// Pushing during a check would replace the stored cloud copy before it is decided which side
+    /// wins, so the save is held instead. A later save replaces an earlier held one.
+    /// </summary>
     private void OnWriteToFile(string data)
     {
-        SetCloudValue("SaveFile", data);
+        if (_phase != CheckPhase.Idle)
+        {
+            _heldSave = data;
+            return;
+        }
+
+        SetCloudValue(SaveKey, data);
     }
 
     private void SetCloudValue(string key, string value)
@@ -131,7 +167,7 @@
     /// </summary>
     private void OnCloudValueChanged(string key, string payload)
     {
-        if (key == "SaveFile")
+        if (key == SaveKey)
         {
             ApplyData(key, payload);
         }
@@ -153,6 +189,24 @@
         _cloudState = new PersistedState();
         _cloudState.ReadFromString(data);
 
+        // An open question is answered first; OnOverwriteAnswered then deals with the new data.
+        if (_phase == CheckPhase.Asking)
+        {
+            _cloudChangedWhileAsking = true;
+            return;
+        }
+
+        BeginCheck();
+    }
+
+    /// <summary>
+    /// Starts the check of the current cloud state. Local saves are held from here until EndCheck.
+    /// </summary>
+    private void BeginCheck()
+    {
+        _phase = CheckPhase.Waiting;
+        _cloudChangedWhileAsking = false;
+
         // Stopping first keeps a single wait running when cloud data arrives more than once.
         StopCoroutine("WaitForAppReady");
 
@@ -160,30 +214,52 @@
     }
 
     /// <summary>
-    /// Returns without change when either side lacks a "LAST_TIME" string; when there is no local
+    /// Returns false when the state has no "LAST_TIME" string or one that is not a valid time. It
+    /// must not throw, since a check that breaks off would leave local saves held.
+    /// </summary>
+    private static bool TryReadSaveTime(PersistedState state, out DateTime time)
+    {
+        time = DateTime.MinValue;
+
+        // The saved string is a long that DateTime.FromBinary turns back into a time.
+        long binaryTime;
+        if (!long.TryParse(state.GetString("LAST_TIME", null), out binaryTime))
+        {
+            return false;
+        }
+
+        try
+        {
+            time = DateTime.FromBinary(binaryTime);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the local data when either side lacks a readable "LAST_TIME"; when there is no local
     /// state at all, the cloud copy is applied.
     /// </summary>
     private void CheckForConflicts()
     {
-        string savedTime = _cloudState.GetString("LAST_TIME", null);
-        if (string.IsNullOrEmpty(savedTime))
-        {
+        DateTime CloudSaveTime;
+        if (!TryReadSaveTime(_cloudState, out CloudSaveTime))
+        {
+            KeepLocal();
             return;
         }
 
-        // The saved string is a long that DateTime.FromBinary turns back into a time.
-        long times = long.Parse(savedTime);
-        DateTime CloudSaveTime = DateTime.FromBinary(times);
         if (_localState != null)
         {
-            string localTime = _localState.GetString("LAST_TIME", null);
-            if (string.IsNullOrEmpty(localTime))
-            {
+            DateTime LocalTime;
+            if (!TryReadSaveTime(_localState, out LocalTime))
+            {
+                KeepLocal();
                 return;
             }
-            long times1 = long.Parse(localTime);
-
-            DateTime LocalTime = DateTime.FromBinary(times1);
 
             // Only a strictly newer local save asks first; an equal or older one is overwritten
             // straight away.
@@ -211,25 +287,68 @@
         string title = LocalizationManager.Localize(localizationMessageTitle);
         string body = LocalizationManager.Localize(localizationMessageBody);
 
-        // Only the choice with index 0 restores from the cloud; any other choice keeps the local
-        // data.
+        // Set before the box opens, so cloud data arriving from here on starts no second question.
+        _phase = CheckPhase.Asking;
+
+        // Only the choice with index 0 restores from the cloud; any other choice turns down the
+        // copy that the question was about.
         SingletonBehaviour<MessageBoxManager>.Instance.ShowMessageBox(title, body, MessageBoxManager.YesNoActions, (x) =>
             {
-                if (x == 0)
-                {
-                    OverwriteWithCloud();
-                }
+                OnOverwriteAnswered(x == 0);
             }, null);
     }
 
+    private void OnOverwriteAnswered(bool useCloud)
+    {
+        if (useCloud)
+        {
+            OverwriteWithCloud();
+        }
+        else if (_cloudChangedWhileAsking)
+        {
+            // The refusal was about an older copy, so the newer one gets a check of its own.
+            BeginCheck();
+        }
+        else
+        {
+            KeepLocal();
+        }
+    }
+
+    /// <summary>
+    /// Ends the check in favour of the local data and pushes the save that was held, if any.
+    /// </summary>
+    private void KeepLocal()
+    {
+        string save = _heldSave;
+        EndCheck();
+        if (save != null)
+        {
+            SetCloudValue(SaveKey, save);
+        }
+    }
+
+    private void EndCheck()
+    {
+        _phase = CheckPhase.Idle;
+        _heldSave = null;
+        _cloudChangedWhileAsking = false;
+    }
+
     private void OverwriteWithCloud()
     {
+        // Ending the check first drops the held save, which the cloud copy replaces, and lets a
+        // write made by the restore itself go to the cloud.
+        EndCheck();
         SingletonBehaviour<PersistenceManager>.Instance.RestoreFromCloud(_cloudState);
     }
 
 
     private IEnumerator WaitForAppReady()
     {
+        // A check can start from the answer to an earlier question; that box gets a frame to close.
+        yield return null;
+
         // The three waits run in order, and conflicts are checked only after all have passed.
         yield return new WaitUntil(() => _localState != null || _firstTime);
         Debug.Log("Cloud: localstate is something or it is the first time");
